Every button on the level select screen inflates at the same moment, on a flat linear ramp from scale 0 to 1. The result looks mechanical. Nothing happens visually when a button is pressed. A press is accepted while the button is still growing, and a second press starts another delayed level load. The buttons should pop in one after another in level order, with a slight overshoot before they settle. A press should give a short squeeze as feedback. Presses made before a button has finished appearing, and any press after the first, should be ignored.

Today each button's `Update` calls `NaduvajDugme` until `jeNaduvan` becomes true. That method adds `Time.deltaTime` to `currentLerpTime`, clamps it at `lerpTimeNaduvavanja` (0.4 s), and sets `transform.localScale` with `Vector3.Lerp` from zero to one using `perc = currentLerpTime / lerpTimeNaduvavanja`. Every button starts with `currentLerpTime` at 0 and gets the same deltas, so the whole grid grows in perfect lockstep. The growth is also linear, and the summary says so outright: the scale is 0.5 after 0.2 s.

`OnMouseDown` has no state of its own. It plays the interface sound, drops the loading curtain, stores `targetLevel` in `SceneSwitchingInformacije.trenutniNivo` and schedules `levelLoad` 0.2 s later. The only gate is the collider, which is disabled for locked buttons. An unlocked button therefore reacts while it is still a speck at scale 0.1. A quick double tap inside those 0.2 s replays the sound, calls `PostaviLoadingZavesu` again and queues a second `Invoke`. During that gap the button itself does nothing visible.

These fit together as one piece of work: the button's own motion, from appearing to being pressed. For the stagger I want the start of the inflation offset by level order. The cheapest way is to let `currentLerpTime` begin negative, at minus the button's delay. `NaduvajDugme` keeps counting up exactly as now, and the button simply sits at scale 0 until the count passes zero. That avoids a second timer or a coroutine. It also keeps the finish condition, `currentLerpTime > lerpTimeNaduvavanja`, unchanged. The delay has to be computed in `Start` after `SaznajNivoNakojiSeOdnosi`, because it depends on `targetLevel`. The ordering comment in `Start` therefore needs one more clause.

The delay is `Mathf.Max (0, targetLevel - 1) * kasnjenjePoNivou`, with 0.05 s per level, capped by `maksimalnoKasnjenje` at 0.6 s. The `Max` matters because `SaznajNivoNakojiSeOdnosi` leaves `targetLevel` at 0 when the object name is not one of `dugme_1` to `dugme_N`. Without it, such a button would get a delay of minus 0.05 s, that is, a head start. With it, such a button behaves like level 1. The cap matters because `ukupanBrojNivoa` is probably large enough that an uncapped 0.05 s per level would leave the last buttons invisible for well over a second. With the cap, level 13 and everything after it start together at 0.6 s, and the whole grid is in place by 1.0 s.

I considered deriving the per-level step from `SceneSwitchingInformacije.ukupanBrojNivoa` so the spread always fills a fixed window. With few levels, though, that makes the stagger sluggish. A fixed step plus a cap reads better at both ends and keeps the numbers in plain fields next to `lerpTimeNaduvavanja`.

For the curve I replace the linear lerp with an ease-out-back. With `perc` clamped to 0..1 and `t = perc - 1`, the scale is `1 + t² · ((s + 1) · t + s)`, where `s` is `prekoracenjeNaduvavanja` = 1.70158. At `perc` 0 this gives 1 + 1·(−(s+1)+s) = 0, and at `perc` 1 it gives exactly 1. Both ends therefore match today's start and end. In between it rises quickly and briefly passes 1. The clamp is needed now because `perc` is negative while the delay is running. Without it the formula would produce nonsense scales before the button's turn. I clamp inside the new expression and leave the `perc` line alone, so the existing division still reads as before.

I build the vector as `new Vector3 (skala, skala, skala)` instead of using an unclamped lerp. This file still calls `Application.LoadLevel`, so it probably targets an older Unity, and I would rather not depend on `Vector3.LerpUnclamped`. Plain construction also matches how the file already writes its vectors.

Here are concrete values. For level 1 at 0.2 s, the current code gives scale 0.5. The new code gives t = −0.5, so 1 + 0.25 · (−1.35079 + 1.70158) ≈ 1.088, slightly past full size. For level 3 at 0.2 s, the current code again gives 0.5. With the 0.1 s delay, `currentLerpTime` is 0.1 and `perc` is 0.25, so t = −0.75 and the scale is about 1 + 0.5625 · (−0.3246) ≈ 0.817. At 0.05 s, level 3 is still at 0 under the new lines but at 0.125 under the old ones. On the frame `jeNaduvan` turns true, `perc` is exactly 1 and the scale lands on exactly 1, so no residue is left from the overshoot.

For the press, `OnMouseDown` now returns early unless `jeNaduvan` is true and `jePritisnut` is still false. It then sets `jePritisnut` and resets `currentPritisakTime` before doing the existing work in the existing order. Ignoring presses during the inflation is the visible behaviour change. I think it is right, because a button that is still popping in should not already be committing to a scene change. The single-press latch stops the sound, the curtain call and the `Invoke` from being repeated. It is part of this work because the squeeze needs a single, well-defined start anyway.

The squeeze lives in a new `AnimirajPritisak`, called from `Update` in an `else if (jePritisnut == true)` branch after the inflation branch. The press can only happen once `jeNaduvan` is true, so the two animations never compete for `localScale`. The shape is a triangle: the scale is `1 - (1 - skalaPritiska) · (1 - |2·perc - 1|)`, which is 1 at the start, 0.85 halfway through and back to 1 at the end of `lerpTimePritiska`. I set that duration to 0.2 s and pass the same field to `Invoke`. The load delay stays 0.2 s as today, but it can no longer drift apart from the animation if someone tunes one of them.

Locked buttons need nothing extra. Their collider is still disabled in `DefinisiBojuDugmeta`, so `OnMouseDown` never fires for them, and they inflate with the same stagger as the rest. The summary on `NaduvajDugme` now states a false example, so it has to describe the delay, the easing and the scale-0 wait instead. Callers construct these buttons by name and attach the script; none of that interacts with the new private fields, and `targetLevel` handling is untouched.

A test should pin down a few things. Scale stays 0 while `currentLerpTime` is negative. It is exactly 1 once `jeNaduvan` flips. The delay for `targetLevel` 0 equals the delay for level 1, and the delay for a high level equals the 0.6 s cap. A press before inflation does not set `trenutniNivo`, and two presses schedule only one `levelLoad`.

@@ -14,7 +14,18 @@
 	// Naduvavanje dugmica na početku
 	private float currentLerpTime;
 	private float lerpTimeNaduvavanja = 0.4f;
+	// Buttons start inflating one after another in level order, but never later than maksimalnoKasnjenje.
+	private float kasnjenjePoNivou = 0.05f;
+	private float maksimalnoKasnjenje = 0.6f;
+	// How far the inflation overshoots scale 1 before settling.
+	private float prekoracenjeNaduvavanja = 1.70158f;
 	private bool jeNaduvan;
+
+	// Stiskanje dugmeta pri pritisku
+	private bool jePritisnut;
+	private float currentPritisakTime;
+	private float lerpTimePritiska = 0.2f;
+	private float skalaPritiska = 0.85f;
 
 
 	private bool zvukInterfejsaOn;
@@ -75,7 +86,9 @@
 	}
 
 	/// <summary>
-	/// Grows the button linearly from scale 0 to 1 over 0.4 s, e.g. the scale is 0.5 after 0.2 s.
+	/// Grows the button from scale 0 to 1 over 0.4 s once its start delay has run out, easing out
+	/// with a short overshoot past 1 before settling. While currentLerpTime is still negative the
+	/// button stays at scale 0.
 	/// </summary>
 	private void NaduvajDugme () {
 		
@@ -89,8 +102,27 @@
 		
 		float perc = currentLerpTime / lerpTimeNaduvavanja;
 		
-		transform.localScale = Vector3.Lerp (new Vector3 (0, 0, 0), new Vector3 (1, 1, 1), perc);
+		// Ease-out-back: 0 at perc 0, exactly 1 at perc 1, slightly above 1 in between.
+		float t = Mathf.Clamp01 (perc) - 1;
+		float skala = 1 + t * t * ((prekoracenjeNaduvavanja + 1) * t + prekoracenjeNaduvavanja);
 		
+		transform.localScale = new Vector3 (skala, skala, skala);
+		
+	}
+	
+	/// <summary>
+	/// Squeezes the pressed button down to skalaPritiska and back to 1 over lerpTimePritiska.
+	/// </summary>
+	private void AnimirajPritisak () {
+		
+		currentPritisakTime += Time.deltaTime;
+		
+		if (currentPritisakTime > lerpTimePritiska) currentPritisakTime = lerpTimePritiska;
+		
+		float perc = currentPritisakTime / lerpTimePritiska;
+		float skala = 1 - (1 - skalaPritiska) * (1 - Mathf.Abs (2 * perc - 1));
+		
+		transform.localScale = new Vector3 (skala, skala, skala);
 	}
 	
 	private void levelLoad () {
@@ -99,6 +131,12 @@
 	
 	void OnMouseDown()
 	{
+		// Ignore presses while the button is still inflating and any press after the first one,
+		// so the level is loaded only once.
+		if (jeNaduvan != true || jePritisnut == true) return;
+		jePritisnut = true;
+		currentPritisakTime = 0;
+		
 		if (zvukInterfejsaOn == true)	streamID = AndroidNativeAudio.play (ZvukInfo.interfaceSoundID, 1f, -1f, 1, 0, 1f);
 		
 		LoadingZavesaScript loadingKontroler = Camera.main.GetComponent <LoadingZavesaScript> ();
@@ -106,17 +144,23 @@
 		// The chosen level is kept in a static field for the next scene to read.
 		SceneSwitchingInformacije.trenutniNivo = targetLevel;
 		
-		Invoke ("levelLoad", 0.2f);
+		// The level loads as the press animation finishes.
+		Invoke ("levelLoad", lerpTimePritiska);
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Order matters: the level number must be known before its status is read, and the status
-		// must be known before the colours are set.
+		// Order matters: the level number must be known before its status is read and before the
+		// inflation delay is set, and the status must be known before the colours are set.
 		SaznajNivoNakojiSeOdnosi ();
 		PreuzmiStanjaResenosti ();
 		DefinisiBojuDugmeta ();
 		DefinisiBojuBroja ();
+
+		// The delay is kept as negative elapsed time so NaduvajDugme only has to count up.
+		// An unknown level (targetLevel 0) starts together with level 1.
+		float kasnjenje = Mathf.Min (Mathf.Max (0, targetLevel - 1) * kasnjenjePoNivou, maksimalnoKasnjenje);
+		currentLerpTime = -kasnjenje;
 
 		zvukInterfejsaOn = ZvukInfo.interfaceSoundOn;
 	}
@@ -128,6 +172,10 @@
 			
 			NaduvajDugme ();
 			
+		} else if (jePritisnut == true) {
+			
+			AnimirajPritisak ();
+			
 		}
 	}
 }
